Game events that have no achievement still trigger an achievement request. It goes out with an empty name, so the Steam side is called for nothing whenever an ordinary event such as "anim_E" is recorded.

An achievement request that fails is also lost for good. That happens, for example, when the SteamScript object is missing at that moment. The event is already saved, so it is never asked for again.

Events without an achievement should make no request at all. There should also be a way to request again the achievement of every event already in the save, for example after loading a game.

Today the mapping from game events to achievements is a chain of seven independent if statements in AddAchivmentWithEvent. Each one compares eName against a literal and overwrites achivment_str. The function then calls AddAchivment(achivment_str) unconditionally, and achivment_str starts as an empty string. So every event that is not one of the seven, such as "anim_E" or whatever LocpickCanvasScr passes in as eventAddName, ends in AddAchivment(""). That finds the SteamScript object and asks SteamScriptNew to add an achievement with an empty name. Even in the good case this is a pointless call. In the bad case it throws, is caught and logs "MF.Error" for an event that never had an achievement.

The second gap comes from AddGameEvent. It only calls AddAchivmentWithEvent when the event is not yet in GameData.node.gameEvents, so the achievement for an event is requested exactly once in the life of a save. AddAchivment swallows any failure and only logs it. If SteamScript is absent or not ready when the event fires, the event is still stored, so the achievement can never be requested again. The save data already holds everything needed to recover, because the list of events is the list of things that earned achievements. Nothing walks it, though.

I want the event-to-achievement pairs in one place that both the single-event path and a bulk path can read. A private static Dictionary<string, string> named eventAchivments, filled with the same seven pairs, does that. AddAchivmentWithEvent becomes a TryGetValue lookup that calls AddAchivment only on a hit. A new public SyncEventAchivments loops over GameData.node.gameEvents, which is probably a List<string> judging by its Contains and Add calls. For each event that has an entry in the table, it calls AddAchivment. System.Collections.Generic is already imported, so no new using is needed.

I could keep the if chain and just add an early return when achivment_str is still empty. That fixes the empty request, but the bulk resync would then need either a second copy of the chain or a per-event call into AddAchivmentWithEvent. The second option works, but it hides the mapping inside control flow again, and the next person adding an achievement has to know to touch the chain. A table keeps the pairs as data and makes the lookup the only logic. I also decide against a public way to register new pairs at runtime. Nothing asks for it, and it would grow the change beyond its purpose.

Null needs care. The old chain accepted a null eName without trouble, since every == comparison was simply false and the call went out with "". Dictionary.TryGetValue throws on a null key. Nothing stops AddGameEvent from being handed null, because List.Contains and List.Add both accept it. So I check eName != null before the lookup, and the same check applies inside the sync loop in case a null was ever saved. With that, a null event now results in no achievement request at all, instead of an empty one, and nothing throws.

Two examples show the difference. AddGameEvent("anim_E") on a fresh save today adds the event and then calls AddAchivment(""). Afterwards it adds the event and makes no achievement request. AddGameEvent("clear_water") today adds the event and calls AddAchivment("mercy_a"), and it does exactly the same afterwards, because the pair is copied unchanged into the table. Now take a save whose gameEvents holds "sedes_quest", "anim_E" and "skull_event". SyncEventAchivments requests "wc_a" and then "look_a" in list order and skips "anim_E".

The seven pairs must stay character for character the same: "sedes_quest"→"wc_a", "organs_ok"→"book_a", "mask_achiv"→"mask_a", "skull_event"→"look_a", "bal_destruction"→"adra_a", "sword_puzzle_v"→"heart_a" and "clear_water"→"mercy_a". The achievement ids are what the Steam side keys on, and the event names are what sits in saved games. None of the public signatures change. AddGameEvent, AddAchivmentWithEvent and AddAchivment keep their names and parameters. ComputerForAScr calling AddAchivment("photo_a") directly is untouched, since that path never goes through the table.

Calling SyncEventAchivments more than once is harmless from this side. It only issues AddAchivment calls, and granting an already granted achievement is presumably a no-op in SteamScriptNew, though that still has to be checked there. It does not modify gameEvents while iterating, so the foreach is safe. Each call does its own GameObject.Find, as AddAchivment always has. With a handful of events that cost is fine for something run at load time rather than per frame.

Two comments need touching. The one in AddGameEvent says the achievement is requested only the first time the event is added. That stays true of AddGameEvent, but it should now point to the resync as the way to ask again. The one in AddAchivment says failures are only logged. I extend it to note that an event achievement lost that way can be requested again. The old comment about unlisted events still reaching AddAchivment with an empty name becomes false, so it is replaced.

A test should pin down three things. AddAchivmentWithEvent with an unmapped name, and with null, makes no call and does not throw. Each of the seven events still yields its exact achievement id. SyncEventAchivments over a mixed event list requests only the mapped achievements, in list order.

@@ -19,6 +19,18 @@
     public static CursorChange cursor = new CursorChange();
     public static CheckHand checkHand = new CheckHand();
 
+    // Achievement unlocked by each game event. Events missing here unlock nothing.
+    static Dictionary<string, string> eventAchivments = new Dictionary<string, string>()
+    {
+        { "sedes_quest", "wc_a" },
+        { "organs_ok", "book_a" },
+        { "mask_achiv", "mask_a" },
+        { "skull_event", "look_a" },
+        { "bal_destruction", "adra_a" },
+        { "sword_puzzle_v", "heart_a" },
+        { "clear_water", "mercy_a" }
+    };
+
     public static void ReloadInventory()
     {
         // Throws if no InventoryUi is present in the scene, because the call is then made on null.
@@ -110,7 +122,7 @@
     {
 
         // Duplicate events are ignored, so the achievement for an event is requested only the
-        // first time the event is added.
+        // first time the event is added. SyncEventAchivments can request it again later.
         if (!GameData.node.gameEvents.Contains(eventName))
         {
             GameData.node.gameEvents.Add(eventName);
@@ -122,38 +134,28 @@
     public static void AddAchivmentWithEvent(string eName)
     {
 
-        string achivment_str = "";
-
-        if(eName == "sedes_quest")
-        {
-            achivment_str = "wc_a";
-        }
-        if (eName == "organs_ok")
-        {
-            achivment_str = "book_a";
-        }
-        if (eName == "mask_achiv")
-        {
-            achivment_str = "mask_a";
-        }
-        if (eName == "skull_event")
-        {
-            achivment_str = "look_a";
-        }
-        if (eName == "bal_destruction")
-        {
-            achivment_str = "adra_a";
-        }
-        if (eName == "sword_puzzle_v")
-        {
-            achivment_str = "heart_a";
-        }
-        if (eName == "clear_water")
-        {
-            achivment_str = "mercy_a";
-        }
-        // An event not listed above still reaches AddAchivment, carrying the initial empty name.
-        AddAchivment(achivment_str);
+        string achivment_str;
+
+        // An event missing from eventAchivments (or a null name) unlocks nothing, so no request is
+        // made for it.
+        if (eName != null && eventAchivments.TryGetValue(eName, out achivment_str))
+        {
+            AddAchivment(achivment_str);
+        }
+    }
+
+    public static void SyncEventAchivments()
+    {
+        // Requests again the achievement of every saved event that has one, in list order. Useful
+        // after loading a save, or when an earlier request failed because SteamScript was missing.
+        foreach (string eventName in GameData.node.gameEvents)
+        {
+            string achivment_str;
+            if (eventName != null && eventAchivments.TryGetValue(eventName, out achivment_str))
+            {
+                AddAchivment(achivment_str);
+            }
+        }
     }
 
 
@@ -243,7 +245,8 @@
         try
         {
             // A missing SteamScript object or component throws here and is only logged, so a
-            // failed achievement call never stops the caller.
+            // failed achievement call never stops the caller. An event's achievement lost this way
+            // can be requested again through SyncEventAchivments.
             GameObject.Find("SteamScript").GetComponent<SteamScriptNew>().AddAchivment(aN);
         }
         catch
